The upsell configuration is a deep chain of nullable objects: groups, triggers, a conditions wrapper, conditions, and order-type and category parts. Nothing in the data model says how these pieces combine. Every caller that wants to know which upsells apply to an order, or to an item just added, has to walk every level, guess what a missing level means, and decide how several conditions combine. The model should answer these questions itself, with one agreed meaning for missing parts, triggers and conditions, so that every caller reaches the same upsell decisions.

Today the upsell types are plain serialization shapes. UpsellConfigurationDto holds two nullable UpsellGroupsDto values, and each of those holds a nullable list of UpsellGroupDto. A group carries nullable Offers, a nullable UpsellConditionsDto and nullable Triggers. The conditions wrapper holds a nullable list of UpsellConditionDto, and each of those holds an optional OrderTypeConditionDto and an optional CategoryConditionDto, each wrapping a nullable list of strings. The header comment says plainly that readers must check every step. None of the types has any behaviour, so the rules for when an upsell applies exist only in whatever code reads these objects.

That is the real gap. The shape leaves several questions open. What does a group with no Conditions object mean? What about an empty conditions list, a condition with neither part set, or an OrderTypeConditionDto whose list is empty? Does a list of several conditions mean all of them or any of them? Does a trigger that names both a menu item and a combo need both to match? Each caller answers these on its own, and two callers can easily answer them differently. The menu owns this configuration through a non-null UpsellConfiguration property, so the menu model is the natural home for the answers.

I want the evaluation to live on the types themselves, as small methods at each level, each handling only its own nullable parts. Order-type and category parts get a Matches method. A condition gets IsMet, which combines its two parts. The wrapper gets AreMet over its list. A group gets AreConditionsMet and IsTriggeredBy. A trigger gets Matches. UpsellGroupsDto gets FindGroups, and the configuration gets the two entry points, FindOrderUpsells and FindItemUpsells. A single big evaluator class outside the model would also work, but it would have to dig through every level again. Methods also make each rule sit next to the data it interprets, which is where a reader of the model will look.

Methods rather than properties matter for serialization. System.Text.Json serializes public readable properties, so a computed property such as an "IsUnconditional" flag would quietly start appearing in the JSON written back out. Methods are ignored by the serializer, so the stored format and every JsonPropertyName mapping stay exactly as they are. No existing member is renamed or retyped, and the menu's initializer that creates an empty UpsellConfigurationDto still compiles and behaves the same.

These are the semantics I am fixing. A missing level places no restriction. No Conditions object, a null or empty conditions list, a missing order-type or category part, or a part whose list is null or empty all count as "applies". Within one UpsellConditionDto, both parts must match when both are present. Across the conditions list, the entries are alternatives, and any one being met is enough. If the list meant "all", the AND inside each condition would already cover it, and the wrapper list would add nothing. Read as alternatives, the two levels together express "dine-in with a drink, or takeaway". I am writing these rules into the doc comments on the wrapper and the condition so the next reader does not have to infer them.

The category rule needs an input for the order's contents. I am taking an ICollection<string> of category ids present in the order, and a CategoryConditionDto matches when any of its CategoryIds is in that collection. ICollection gives me Contains without pulling in LINQ. A List or HashSet from the caller fits it directly. The order type is a nullable string. If a condition lists order types and the caller passes null, the condition is not met, because an unknown order type cannot be shown to be one of the allowed ones. Comparison is ordinal string equality through List.Contains, the same way the ids are stored.

For triggers, a trigger matches when its non-null MenuItemId equals the given menu item id or its non-null ComboId equals the given combo id. A trigger that names both fires on either. Null ids on either side never match, so an item with no combo cannot accidentally match a trigger that only names a combo. A group with no triggers is triggered by nothing. That is deliberate for item-level groups: an item-level group without triggers has nothing to attach to. Order-level groups are not asked about triggers at all. FindOrderUpsells filters only on conditions, while FindItemUpsells filters on conditions and then on triggers.

A worked example helps. Take an item-level group whose triggers are a single entry with menuItemId "burger", and whose conditions hold one condition with an orderTypeCondition listing "DINE_IN". Today, finding whether it applies means the caller walks ItemUpsellGroups, Groups, Triggers, Conditions, Conditions again, then OrderTypeCondition and OrderTypes, null-checking each step. With the new methods, FindItemUpsells("burger", null, "DINE_IN", an empty collection) returns a list containing that group. The same call with "TAKEAWAY" returns an empty list. A call with menu item "fries" also returns an empty list, because no trigger matches. If the same group had Conditions set to null, it would be returned for every order type, as long as the trigger matches.

A second example covers category conditions. Take an order-level group with one condition that has only a categoryCondition listing "drinks". FindOrderUpsells with order type "DINE_IN" and categories {"mains"} returns nothing. With {"mains", "drinks"} it returns the group. If that condition's CategoryIds were an empty list, the part would impose nothing and the group would apply to every order. A configuration whose OrderUpsellGroups is null simply yields an empty list rather than a null the caller has to check.

Outside the new methods and the doc comments, the only other text that needs attention is the header comment. It currently states that readers must check every step, which stops being true once the lookups exist. I am rewording it to say that the lookup methods treat a missing level as empty. The trigger, wrapper and condition summaries gain one sentence each about the rule they now implement. Offers are untouched. Deciding which of the three offer ids wins is a separate question, and how offers are rendered probably belongs to the callers.

Tests should pin down each rule separately. A group with null Conditions, an empty conditions list, and a condition with neither part should all apply. An order-type list with a null order type should fail. A non-empty category list should match only when the order contains at least one listed category. Several conditions should combine as any-of, and the two parts within one condition as both. Triggers naming both ids should fire on either, null ids should never match, and a group without triggers should never be returned from the item lookup. A null OrderUpsellGroups or ItemUpsellGroups should give empty lists. Serializing a configuration before and after should give identical JSON.

@@ -1,8 +1,8 @@
 /*
  * Upsell configuration in two parts, order-level and item-level, each an UpsellGroupsDto holding a
  * list of groups. A group names the offers it makes, the conditions it checks and the items or
- * combos that trigger it. Each level is nullable, so readers must check every step from
- * configuration down to a single condition.
+ * combos that trigger it. Each level is nullable; the lookup methods below treat a missing level
+ * as empty, so callers can ask which groups apply without checking every step themselves.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +14,18 @@
     public UpsellGroupsDto? OrderUpsellGroups { get; set; }
     [JsonPropertyName("itemUpsellGroups")]
     public  UpsellGroupsDto? ItemUpsellGroups { get; set; }
+
+    public List<UpsellGroupDto> FindOrderUpsells(string? orderType, ICollection<string> orderCategoryIds)
+    {
+        return OrderUpsellGroups?.FindGroups(orderType, orderCategoryIds) ?? new List<UpsellGroupDto>();
+    }
+
+    public List<UpsellGroupDto> FindItemUpsells(string? menuItemId, string? comboId, string? orderType,
+        ICollection<string> orderCategoryIds)
+    {
+        var groups = ItemUpsellGroups?.FindGroups(orderType, orderCategoryIds) ?? new List<UpsellGroupDto>();
+        return groups.FindAll(g => g.IsTriggeredBy(menuItemId, comboId));
+    }
 }
 
 public class UpsellGroupsDto
@@ -22,6 +34,12 @@
     public string? Id { get; set; }
     [JsonPropertyName("groups")]
     public List<UpsellGroupDto>? Groups { get; set; }
+
+    public List<UpsellGroupDto> FindGroups(string? orderType, ICollection<string> orderCategoryIds)
+    {
+        return Groups?.FindAll(g => g.AreConditionsMet(orderType, orderCategoryIds))
+            ?? new List<UpsellGroupDto>();
+    }
 }
 
 public class UpsellGroupDto
@@ -38,6 +56,16 @@
     public UpsellConditionsDto? Conditions { get; set; }
     [JsonPropertyName("triggers")] 
     public List<ItemUpsellTriggerDto>? Triggers { get; set; }
+
+    public bool IsTriggeredBy(string? menuItemId, string? comboId)
+    {
+        return Triggers != null && Triggers.Exists(t => t.Matches(menuItemId, comboId));
+    }
+
+    public bool AreConditionsMet(string? orderType, ICollection<string> orderCategoryIds)
+    {
+        return Conditions == null || Conditions.AreMet(orderType, orderCategoryIds);
+    }
 }
 
 /// <summary>
@@ -55,7 +83,8 @@
 }
 
 /// <summary>
-/// A trigger names a menu item id, a combo id, or both, each nullable.
+/// A trigger names a menu item id, a combo id, or both, each nullable. It fires when either named
+/// id matches; a missing id never matches.
 /// </summary>
 public class ItemUpsellTriggerDto
 {
@@ -63,21 +92,37 @@
     public string? MenuItemId { get; set; }
     [JsonPropertyName("comboId")] 
     public string? ComboId { get; set; }
+
+    public bool Matches(string? menuItemId, string? comboId)
+    {
+        return (MenuItemId != null && MenuItemId == menuItemId)
+            || (ComboId != null && ComboId == comboId);
+    }
 }
 
 /// <summary>
 /// Conditions are wrapped in their own object, so a group may have no Conditions object, an empty
-/// list, or entries.
+/// list, or entries. The entries are alternatives: they are met when any one of them is met, and a
+/// missing or empty list places no restriction.
 /// </summary>
 public class UpsellConditionsDto
 {
     [JsonPropertyName("conditions")]
     public List<UpsellConditionDto>? Conditions { get; set; }
+
+    public bool AreMet(string? orderType, ICollection<string> orderCategoryIds)
+    {
+        if (Conditions == null || Conditions.Count == 0)
+        {
+            return true;
+        }
+        return Conditions.Exists(c => c.IsMet(orderType, orderCategoryIds));
+    }
 }
 
 /// <summary>
 /// Each condition holds an order-type part and a category part, and either, both or neither may be
-/// present.
+/// present. A condition is met when every part that is present matches.
 /// </summary>
 public class UpsellConditionDto
 {
@@ -85,16 +130,40 @@
     public OrderTypeConditionDto? OrderTypeCondition { get; set; }
     [JsonPropertyName("categoryCondition")]
     public CategoryConditionDto? CategoryCondition { get; set; }
+
+    public bool IsMet(string? orderType, ICollection<string> orderCategoryIds)
+    {
+        return (OrderTypeCondition == null || OrderTypeCondition.Matches(orderType))
+            && (CategoryCondition == null || CategoryCondition.Matches(orderCategoryIds));
+    }
 }
 
 public class OrderTypeConditionDto
 {
     [JsonPropertyName("orderTypes")]
     public List<string>? OrderTypes { get; set; }
+
+    public bool Matches(string? orderType)
+    {
+        if (OrderTypes == null || OrderTypes.Count == 0)
+        {
+            return true;
+        }
+        return orderType != null && OrderTypes.Contains(orderType);
+    }
 }
 
 public class CategoryConditionDto
 {
     [JsonPropertyName("categoryIds")]
     public List<string>? CategoryIds { get; set; }
+
+    public bool Matches(ICollection<string> orderCategoryIds)
+    {
+        if (CategoryIds == null || CategoryIds.Count == 0)
+        {
+            return true;
+        }
+        return CategoryIds.Exists(id => orderCategoryIds.Contains(id));
+    }
 }
